Loading the light strip configuration is brittle. A comment placed between two strips in the XML makes the load fail with a null reference. A missing, malformed or out-of-range attribute fails without saying which strip or attribute is wrong, and leaves some strips loaded and others at defaults.

Comments between strips should be harmless. When there are too few strips or a value is bad, loading should fail with a FormatException that says what is wrong and where, and all four devices should be left at their defaults. Valid files must load exactly as they do today, including the 0 to 255 limit.

The loader takes every child node of the root and treats the first four as light strips. It casts each with `as XmlElement` and calls GetAttribute on the result straight away. That holds only while the first four children are all elements. A comment is a child node too, so one between strips takes up an index, the cast gives null, and the next line fails with a NullReferenceException. Somebody who annotates the file to say which strip is which breaks the load, and nothing in the error points at the comment.

The second weakness is in the values. GetAttribute returns an empty string for an absent attribute, and byte.Parse then throws a general FormatException. A value such as 300 gives an OverflowException. Neither carries the attribute name or the position of the strip. With nine attributes on each of four strips there are thirty-six places to look, so the error has to say where the bad value is.

The third weakness is the state left behind. The loop writes directly into the static lightDevice entries, so a failure partway through leaves earlier strips configured, the current one half filled and the later ones at their defaults. The comment at the top of the method already describes a cleaner outcome for a missing file, which leaves four default devices behind the exception. A file with a bad value should end the same way, and that is easier to reason about than a mixture.

For the comments I select only the element children of the root, using SelectNodes with the "*" pattern, which the XML library already offers. The alternative is to keep ChildNodes and step over nulls inside the loop, but then the node index and the device index drift apart and need two counters. Filtering first keeps one index for both, and it also gives an honest count. If there are fewer than four elements I can say so before reading anything. Elements beyond the fourth stay ignored, as they are now.

For the values I want one small helper that reads a named attribute and either returns the byte or throws with the strip number, the name and the text it found. byte.TryParse accepts the same input as the byte.Parse overload used today, so no valid value changes meaning. Wrapping the whole loop body in a try block would be shorter, but it would know only the strip and not the attribute. I count strips from one in the message, because that is how a person counts them in the file. A missing attribute shows up as an empty quoted value, which is clear enough without a second message.

For the state I read into a local array and copy it over lightDevice only once all four strips have been read. Copying into the existing array, rather than assigning a new one to the field, keeps any reference to that array valid. LEDManager loads the config and then builds the two airports and two outposts from entries 0 to 3, so on success it gets the same data in the same order. The number four now matters to the array size, both loops, the count check and its message, so I give it a single name.

Take a file whose third strip has LedNum="300". Under the present lines the first two entries are loaded, the third has its address and color but an lednum of 0, the fourth is a default device, and the caller gets an OverflowException. Under the new lines the caller gets a FormatException reading light strip 3 : LedNum must be a number from 0 to 255, got "300", and all four entries are defaults. Now take a valid file with a comment before the second strip. Today index 1 is the comment and the load fails, whereas afterwards index 1 is the second strip and the file loads.

The visible change for callers is the exception type. An out-of-range value moves from OverflowException to FormatException, and too few strips moves from NullReferenceException to FormatException. A handler for those specific old types would need a look, though I think one is unlikely. I deliberately leave LedNum and StartIndex limited to 255 even though their fields are int. The code that sends data to the strips probably depends on that range, and widening it is a separate question. The comment about the limit stays, reworded to name the helper.

Tests should pin down a plain valid file giving the same nine values per strip as before, and the same file with comments before, between and after the strips. They should also cover three strips only, an absent attribute, a non-numeric one, and 255 against 256 for LedNum. Each failing case should check that the message names the right strip and attribute, or the count found, and that all four entries hold default values afterwards, ideally after an earlier successful load so that stale data would show.

@@ -2,13 +2,15 @@
  * Loads four light strips from an XML file into the static lightDevice array, one LightDevice per
  * child element of the root. Each entry takes its address bytes, color and LED range from that
  * element's attributes. Outpost takes its color from the r, g and b of the LightDevice passed to
- * it.
+ * it. Comments between the strips are skipped. A file that cannot be read in full leaves all four
+ * devices at their defaults.
  */
 using System.Xml;
 
 public class LightConfig
 {
-    public static LightDevice[] lightDevice = new LightDevice[4];
+    private const int DeviceCount = 4;
+    public static LightDevice[] lightDevice = new LightDevice[DeviceCount];
     private static LightConfig m_instance;
     public static LightConfig Instance
     {
@@ -26,10 +28,11 @@
     /// 从路径加载场地灯配置
     /// </summary>
     /// <param name="path"></param>
+    /// <exception cref="System.FormatException">灯条数量不足，或属性不是 0-255 的数字</exception>
     public static void LoadConfig(string path)
     {
         //初始化灯条数据
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < DeviceCount; i++)
         {
             // The entries are replaced before the file check, so a missing file still leaves four
             // default devices behind the exception.
@@ -46,25 +49,51 @@
         doc.XmlResolver = null;
         doc.Load(path);
         XmlElement root = doc.DocumentElement;
-        XmlNodeList xmllist = root.ChildNodes;
+        // Comments are child nodes of the root too; only its elements describe strips.
+        XmlNodeList xmllist = root.SelectNodes("*");
+        if (xmllist.Count < DeviceCount)
+        {
+            throw new System.FormatException("light strips missing : found " + xmllist.Count + " of " + DeviceCount + " in " + path);
+        }
 
+        // Filled separately, so a bad value never leaves a mix of loaded and default devices.
+        LightDevice[] loaded = new LightDevice[DeviceCount];
+        for (int i = 0; i < DeviceCount; i++)
+        {
+            // Each of the first four elements must carry all nine attributes.
+            // ReadByte throws on values outside 0–255, so LedNum and StartIndex stay at most 255
+            // even though they are stored as int.
+            XmlElement ms = (XmlElement)xmllist[i];
+            LightDevice device = new LightDevice();
+            device.ip1 = ReadByte(ms, "IP1", i);
+            device.ip2 = ReadByte(ms, "IP2", i);
+            device.ip3 = ReadByte(ms, "IP3", i);
+            device.ip4 = ReadByte(ms, "IP4", i);
+            device.r = ReadByte(ms, "R", i);
+            device.g = ReadByte(ms, "G", i);
+            device.b = ReadByte(ms, "B", i);
+            device.lednum = ReadByte(ms, "LedNum", i);
+            device.startindex = ReadByte(ms, "StartIndex", i);
+            loaded[i] = device;
+        }
 
-        for (int i = 0; i < 4; i++)
+        loaded.CopyTo(lightDevice, 0);
+    }
+
+    /// <summary>
+    /// 读取灯条的单个属性，出错时指明灯条序号和属性名
+    /// </summary>
+    private static byte ReadByte(XmlElement ms, string name, int index)
+    {
+        // A missing attribute reads as an empty string and is rejected like any other bad value.
+        string text = ms.GetAttribute(name);
+        byte value;
+        if (!byte.TryParse(text, out value))
         {
-            // The first four root children must be elements carrying all nine attributes.
-            // byte.Parse throws on values outside 0–255, so LedNum and StartIndex stay at most 255
-            // even though they are stored as int.
-            XmlElement ms = xmllist[i] as XmlElement;
-            lightDevice[i].ip1 = byte.Parse(ms.GetAttribute("IP1"));
-            lightDevice[i].ip2 = byte.Parse(ms.GetAttribute("IP2"));
-            lightDevice[i].ip3 = byte.Parse(ms.GetAttribute("IP3"));
-            lightDevice[i].ip4 = byte.Parse(ms.GetAttribute("IP4"));
-            lightDevice[i].r = byte.Parse(ms.GetAttribute("R"));
-            lightDevice[i].g = byte.Parse(ms.GetAttribute("G"));
-            lightDevice[i].b = byte.Parse(ms.GetAttribute("B"));
-            lightDevice[i].lednum = byte.Parse(ms.GetAttribute("LedNum"));
-            lightDevice[i].startindex = byte.Parse(ms.GetAttribute("StartIndex"));
+            throw new System.FormatException("light strip " + (index + 1) + " : " + name + " must be a number from 0 to 255, got \"" + text + "\"");
         }
+
+        return value;
     }
 }
 
